The game-wide flags and the tip table only get their starting values when Start runs. Anything that sets the pre-registration, gacha or mini-game flag earlier has its value silently overwritten, and anything that reads earlier sees gacha and mini-game as locked and an empty tip table. The starting values should hold from the moment the object exists, and a value set at any time should stay set. Because the object also outlives scene loads, there should be a way to put all flags and tips back to their starting state when a new game begins.

Start assigns three of the four flags unconditionally: pre-registration to false, gacha to true, mini-game to true. It then seeds the tip table. Until it runs, the bools hold the C# default of false and the dictionary is empty. Unity runs Start some time after Awake, and other components can get hold of this object in between, so there is a window in which the state is both wrong to read and unsafe to write.

The file already treats its parts differently in that window. InitTipsInfo skips keys that exist, with a comment saying values set before Start survive, and the news flag survives because Start leaves it alone. The other three flags have no such protection. I see no reason for the split, since a restored value matters equally whichever flag it belongs to.

Take an early SetGachaFlg(false). Today Start puts the field back to true, and a later read reports gacha as available. An early SetPreRegFlg(true) is lost the same way and ends up false. With the defaults applied at construction and no Start to overwrite them, the first stays false and the second stays true. An early SetNewsFlg(true) survives today and still does.

Reads have the matching problem. GetTipsStatusCount returns the dictionary's Count, which is 0 before seeding and 17 afterwards, for keys 0 through 16. The save code loops from 0 up to that count, so a save made too early would write no tips at all. With the table filled at construction the count is 17 from the outset. The early gacha and mini-game reads likewise change from false to true, which is a difference callers can notice and is the one wanted here.

The smallest alternative is to move the body of Start into Awake. That narrows the window without closing it: the order of Awake calls between objects is not something this class controls, so another component's Awake could still write a flag and have it overwritten. Tracking per flag whether somebody has already set it would work, but it needs four more fields to solve a problem that field initialisers do not have at all.

So I give the fields their starting values directly. The flags are plain constants. The dictionary comes from a static helper, because an instance method cannot be called from a field initialiser. That helper touches only a standard dictionary and no Unity API, which matters because Unity restricts what may run while a MonoBehaviour is being constructed. Start then has nothing left to do and goes away; it is private, so no other class can be calling it directly.

The second half of the need comes from the object's lifetime. Awake keeps the first instance across scene loads and destroys any later one, so loading a title scene again does not produce fresh state. A player who starts over would carry the previous session's unlocks and seen tips along. Today the only way back is to call each setter and clear each tip by hand, with the caller having to know every default.

I therefore want one public method, ResetToDefaults, that restores everything. It reads the same named constants as the field initialisers, so the two cannot drift apart when a default changes. The upper tip index becomes a constant too, replacing the literal 16 in the loop. Destroying the object and creating another is no substitute: the static created flag would still be true, so Awake would destroy the replacement as well.

The reset has to keep the same dictionary instance. GetTipsStatusAll hands out the live table and documents that, so replacing it would leave a holder reading stale tips. Clearing it and seeding it again keeps such a reference valid. The cost is that a caller which resets while enumerating that dictionary gets the usual InvalidOperationException; resetting at the start of a new game should not be done from inside such a loop.

Clearing first also deals with indices outside the seeded range. SetTipsStatus writes through the indexer, so index 20 is accepted and raises the count from 17 to 18. After a reset that key is gone and the count is 17 again, with every remaining tip false. I leave the acceptance of such indices as it is, because a restored save may contain them, and I only document what the reset does to them.

Existing callers should need no source change, since every public signature stays. Anything that was relying on Start to undo an early write would now see that write persist, which is the point of the work, though it is worth checking the menu code, which sets the gacha, news and mini-game flags from its own variables. Nothing resets by itself: whichever screen begins a new game has to ask for it, and it should do so before applying any loaded values, or those would be wiped.

A test should create the component and, before Start could run, check that gacha and mini-game are true, pre-registration and news are false, and the tip count is 17. It should then invert all four flags early, let a frame pass, and find them still inverted. For the reset, I would set tips 3 and 20, keep the dictionary from GetTipsStatusAll, reset, and check that the kept reference has 17 entries, all false, without key 20, and that the four flags are back to their starting values.

@@ -1,17 +1,26 @@
 /*
  * Holds game-wide flags (pre-registration, gacha, news, mini-game) and a table of per-index tip
- * flags on one object that survives scene loads. Start sets the defaults and seeds the tip table.
+ * flags on one object that survives scene loads. The defaults are in place as soon as the object
+ * exists, so a value set at any time is kept. ResetToDefaults brings the defaults back, e.g. for a
+ * new game.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DataCharacterCommon : MonoBehaviour {
-	private bool preRegFlg;				//プレ登録フラグ					
-	private bool gachaFlg;				//ガチャリリースフラグ					
-	private bool newsFlg;				//NEWSフラグ
-	private bool miniGameFlg;			//ミニゲーム解放フラグ
+	// Starting values, shared by the field initialisers and ResetToDefaults.
+	private const bool DEFAULT_PRE_REG_FLG = false;
+	private const bool DEFAULT_GACHA_FLG = true;
+	private const bool DEFAULT_NEWS_FLG = false;
+	private const bool DEFAULT_MINI_GAME_FLG = true;
+	private const int LAST_DEFAULT_TIP_INDEX = 16;
+
+	private bool preRegFlg = DEFAULT_PRE_REG_FLG;			//プレ登録フラグ
+	private bool gachaFlg = DEFAULT_GACHA_FLG;				//ガチャリリースフラグ
+	private bool newsFlg = DEFAULT_NEWS_FLG;				//NEWSフラグ
+	private bool miniGameFlg = DEFAULT_MINI_GAME_FLG;		//ミニゲーム解放フラグ
     public static bool created = false;
-    private Dictionary<int, bool> tipsInfo = new Dictionary<int, bool>();
+    private Dictionary<int, bool> tipsInfo = CreateDefaultTips();
 	
     private void Awake() {
         if(!created) {
@@ -22,13 +31,19 @@
         }
     }
     
-	// Use this for initialization
-	void Start () {
-		// newsFlg is not set here and stays at its default of false.
-		this.preRegFlg = false;
-		this.gachaFlg = true;
-		this.miniGameFlg = true;
-		InitTipsInfo();
+	/// <summary>
+	/// Puts all flags and the tip table back to their starting state. This object survives scene
+	/// loads, so a new game has to call this to drop the state of the previous one. Call it before
+	/// applying loaded values, not after.
+	/// </summary>
+	public void ResetToDefaults() {
+		this.preRegFlg = DEFAULT_PRE_REG_FLG;
+		this.gachaFlg = DEFAULT_GACHA_FLG;
+		this.newsFlg = DEFAULT_NEWS_FLG;
+		this.miniGameFlg = DEFAULT_MINI_GAME_FLG;
+		// Refill the same dictionary: GetTipsStatusAll hands it out.
+		this.tipsInfo.Clear();
+		SeedDefaultTips(this.tipsInfo);
 	}
 	
 	//プレ登録情報
@@ -79,31 +94,44 @@
         return false;
     }       
     
+    /// <summary>
+    /// Number of tips in the table. The default tips are counted as soon as the object exists.
+    /// </summary>
     public int GetTipsStatusCount() {
         return this.tipsInfo.Count;
     }       
 	
     /// <summary>
-    /// Returns the live dictionary, so changes made by the caller show up here.
+    /// Returns the live dictionary, so changes made by the caller show up here. It stays the same
+    /// instance after ResetToDefaults, which must not be called while enumerating it.
     /// </summary>
     public Dictionary<int ,bool> GetTipsStatusAll() {
         return this.tipsInfo;
     }   
     
+    /// <summary>
+    /// Adds the index if it is not in the table yet. ResetToDefaults removes such extra indices.
+    /// </summary>
     public void SetTipsStatus(int idx,bool flg) {
         this.tipsInfo[idx] = flg;
     }
     
     /// <summary>
-    /// Seeds keys 0 through 16 with false, skipping keys that already exist, so values set before
-    /// Start survive.
+    /// Builds the tip table a new object starts with. Static, because it runs from a field
+    /// initialiser, and for the same reason it must not use the Unity API.
     /// </summary>
-    private void InitTipsInfo() {
-        for(int i = 0; i <= 16; i++){
-            if (this.tipsInfo.ContainsKey(i)) {
-                continue;
-            }
-            this.tipsInfo.Add(i,false);       
+    private static Dictionary<int, bool> CreateDefaultTips() {
+        Dictionary<int, bool> tips = new Dictionary<int, bool>();
+        SeedDefaultTips(tips);
+        return tips;
+    }
+    
+    /// <summary>
+    /// Sets keys 0 through LAST_DEFAULT_TIP_INDEX to false. Other keys are left alone.
+    /// </summary>
+    private static void SeedDefaultTips(Dictionary<int, bool> tips) {
+        for(int i = 0; i <= LAST_DEFAULT_TIP_INDEX; i++){
+            tips[i] = false;
         }
     }
 
